A program that receives a grabber activation reply cannot tell a grabber that says it is idle from a reply whose state is missing or unreadable, because both come out as idle. It also has no property that says which grabber the reply is about, only the state and the error text. Let a receiver read the grabber identifier and find out whether the state was really given by the sender. The idle fallback, the validity of such messages and the bytes on the wire must stay as they are, so existing peers keep working.

The reply carries three things: a grabber identifier, a state and an error text. On the receiving side XmlToData takes them out of the body with the Util helpers. The state is read with idle as the default, and the comment beside it says why: a missing or unparsable state element should not fail the whole message. That tolerance is sensible, but it throws away a fact that the receiver needs, namely whether anybody said idle at all.

The cause is that _state has one slot for two meanings. After the read, the value idle stands both for a grabber that reports itself idle and for a body with no usable state. The field initializer adds a third way in, since a byte message with no body after its header also keeps idle. Once the value is stored, nothing beside it records where it came from, so no property can answer the question later.

The second gap is simpler. The class stores _grabber and fills it in both value constructors and in XmlToData, but the properties next to each other here are ErrorDescription and State. A receiver that has asked more than one grabber to start needs the identifier to match a reply to its request. Together the two gaps mean that a receiver can read a state without knowing whose it is, or whether it is a real answer.

Two bodies show the problem. Take one with grab set to cam1, no state element and an empty descr. Today State gives idle and nothing hints that it was absent. Take a second body that is the same except for a state element holding the number of the idle member. Today State gives idle again, so the two are indistinguishable. With the new lines State is still idle for both, but IsStateReported is false for the first and true for the second, and Grabber gives cam1 each time.

I considered changing the fallback itself, either by making the message invalid or by using a special state value. Failing the message goes against the stated intent of the comment and would drop an error text that may be perfectly readable. A special value would mean a new member in eGrabberState, which other code probably switches on, and State would start to return something that receivers have never handled. A separate flag leaves State alone and lets each receiver decide how much it cares.

I also do not want to put the flag in the XML. It describes how this side came by the value, not something the sender has to say, and a new element would change what travels between peers of different age. So _stateReported stays local, and the header comment has to say so, because its claim that three private fields are the only state stops being true. The comment on the initializers also says that a bodiless message keeps all three, which needs the same care.

For messages built from values the answer is always yes: the caller passes a state, so both value constructors set the flag. The grabber side's ready state already creates this reply with a value constructor and sends it on to the presence server, and that call needs no change because the signatures stay the same. The byte-array path starts from false, which is the right answer until a body proves otherwise.

To decide the flag on receipt, I look for the state element with the XmlNode indexer and parse its text with byte.TryParse, since the state is a byte value. I keep the existing Util call as the only source of _state. Replacing it with my own parsing might treat odd text differently from today, and that is a risk with no gain. The price is that the element is looked at twice, which is negligible for a body this small.

Two readings of one element could in principle disagree, so the new check also compares the parsed number with the state that was actually stored. The flag is true only if the body text is a number and that number is the one State returns. A state text of abc, an empty element, or 300, which does not fit in a byte, all leave it false. A text of 3 gives true as long as the stored state is the member with value 3.

I deliberately do not test whether the number is a defined member of the enum. A newer peer could send a state this side has no name for, and that is still a reported state; the present cast lets it through and I leave that so. The property answers whether the sender gave a state, and mixing in whether we recognise it would blur the meaning again. A receiver that wants the stricter check can make it on State.

The node handed to the check comes from a lookup of data, and that may well be null when the root has another name. How the Util helpers treat a null node still has to be checked, but my check must not be the step that throws there, because an exception inside XmlToData turns the whole result into false. Returning false for a null node keeps the validity of such a message exactly as the existing calls decide it.

A test should pin down five cases. A reply built from values reports its state, including when that state is idle. The same reply serialized and read back gives the same grabber, state and flag. A body without a state element reads as idle and unreported, while its error text still arrives. A body with unparsable state text behaves the same way. A message with no body gives an empty grabber and an unreported state. I would also compare the serialized body with the expected XML, so that nobody later lets the flag leak onto the wire.

@@ -4,8 +4,10 @@
  * from one of the value constructors and become bytes in Serialize, which appends the DataToXml
  * output to the header the base class writes. Incoming bytes go through the byte-array constructor
  * to DeSerialize, which lets the base class read the header and passes the rest to XmlToData. The
- * three private fields are the only state; the constructors or XmlToData write them, and
- * DataToXml, ToString and the properties read them.
+ * three private fields that travel in the body are written by the constructors or XmlToData, and
+ * DataToXml, ToString and the properties read them. A fourth field, _stateReported, is never sent:
+ * it records whether the state was given by the sender or is only the idle fallback, and the
+ * IsStateReported property reads it.
  */
 using FenviVo.Common;
 using FenviVo.Generic;
@@ -22,18 +24,25 @@
         /// <summary>
         /// The initializers are the values a message keeps when nothing sets a field: the shorter
         /// constructor leaves the description empty, and a byte message with no body after its
-        /// header keeps all three.
+        /// header keeps them all, so its idle state counts as not reported.
         /// </summary>
         private string _grabber = "";
         private eGrabberState _state = eGrabberState.idle;
         private string _errorDescription = "";
 
+        /// <summary>
+        /// True when the sender gave the state, either through a value constructor or as a readable
+        /// state element in a received body.
+        /// </summary>
+        private bool _stateReported = false;
+
         public GrabberActivationResp(eOriginatorType originatorType, string grabber, eGrabberState state, string errorDescription)
             : base(NetMessage.ID_GRABBER_ACTIVATION_RESP, originatorType)
         {
             _grabber = grabber;
             _state = state;
             _errorDescription = errorDescription;
+            _stateReported = true;
         }
 
         public GrabberActivationResp(eOriginatorType originatorType, string grabber, eGrabberState state)
@@ -41,6 +50,7 @@
         {
             _grabber = grabber;
             _state = state;
+            _stateReported = true;
         }
 
         public GrabberActivationResp(byte[] msg)
@@ -144,6 +154,8 @@
                 // A missing or unparsable state element falls back to idle rather than
                 // failing the whole message.
                 _state = (eGrabberState)Util.GetXmlNodeData(node, "state", (byte)eGrabberState.idle);
+                // The fallback looks the same as a reported idle, so remember which one it was.
+                _stateReported = IsStateInBody(node, _state);
                 _errorDescription = Util.GetXmlNodeData(node, "descr");
 
                 return true;
@@ -158,14 +170,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the state element under the given node is present, holds a byte value and
+        /// matches the state that was taken from the body.
+        /// </summary>
+        private static bool IsStateInBody(XmlNode node, eGrabberState state)
+        {
+            // A body without the data node has no state to report. Throwing here would make
+            // XmlToData reject the message.
+            if (node == null)
+            {
+                return false;
+            }
+
+            XmlElement element = node["state"];
+            if (element == null)
+            {
+                return false;
+            }
+
+            byte value;
+            if (!byte.TryParse(element.InnerText, out value))
+            {
+                return false;
+            }
+
+            // A number without a matching enum member still counts as reported, because the
+            // sender did give it.
+            return (eGrabberState)value == state;
+        }
+
+        /// <summary>
+        /// Identifier of the grabber this reply is about. It is empty when a byte message has no
+        /// body after its header.
+        /// </summary>
+        public string Grabber
+        {
+            get { return _grabber; }
+        }
+
         public string ErrorDescription
         {
             get { return _errorDescription; }
         }
 
+        /// <summary>
+        /// The resulting state, or idle when a received message has no readable state. Check
+        /// IsStateReported to tell the two apart.
+        /// </summary>
         public eGrabberState State
         {
             get { return _state;}
+        }
+
+        /// <summary>
+        /// True when State was given by the sender, false when the received message had no
+        /// readable state.
+        /// </summary>
+        public bool IsStateReported
+        {
+            get { return _stateReported; }
         }
 
         public override string ToString()
